The services test configuration should leave the machine and the test process as it found them, and today it does not always. If setting it up fails partway, the temporary folder stays behind and the configuration that was in place before is not put back, so later tests can fail for a reason that is not theirs. If the service is still saving in the background when a test ends, the folder is abandoned after a single try. Clean up in both cases. Waiting for a save must stay short and must never fail a test.

ServicesTestConfig borrows two things for the length of a test: a folder under the temp path and the static MetaConfiguration of BaseConfigurationManager. Dispose is the only place that gives either back. I see two ways in which that goes wrong, one at the start of the object's life and one at the end, and both leave something behind that outlives the test.

The first is the constructor. It creates Folder, calls TestOnlyResetInstance, and then builds the new MetaConfiguration from four Module calls. If any of those calls throws, the caller never receives an instance, so its using block has nothing to dispose. The folder remains, and the reset has already happened. Dispose puts previousMetaConfiguration back after its own reset, which suggests that the reset probably drops the configuration along with the instance; if so, the next test that relies on the program's start runs without one and fails far from the real cause.

The second is the end of Dispose. It calls Directory.Delete once and swallows an IOException, with a comment that a background save of the service may still be writing. That is a fair reason not to fail the test, but such a save is probably brief, and giving up at the first refusal turns a short overlap into a folder that stays in the temp path for good. The folder name contains a new Guid each time, so no later run reuses or clears it.

For the constructor I wrap everything after CreateDirectory in a try, and on any exception call Dispose and rethrow with a bare throw, so the test still sees the original failure. Reusing Dispose is safe here because Folder and previousMetaConfiguration are both set by field initialisers, before the constructor body runs. A separate rollback would only repeat the same steps and could drift from them. CreateDirectory itself stays outside the try, since nothing has been changed in the configuration at that point.

For the deletion I keep trying while the folder exists and less than two seconds have passed, sleeping 50 milliseconds after each IOException. Waiting for one particular file is not an option in this class, because it does not know what the service writes; ExperimentationTests can wait for its own settings file only because it knows the name. A fixed sleep before a single deletion would slow every test, whereas the loop costs nothing when the first attempt succeeds. After the limit the folder stays and Dispose returns quietly, as it does now.

Suppose a save holds a file for 120 milliseconds after Dispose begins, on a platform where that blocks deletion. Under the present lines the one attempt throws, the exception is swallowed, and the folder stays. Under the new ones the attempts at roughly 0, 50 and 100 milliseconds fail and the one near 150 succeeds. Or suppose the third Module call throws: today the folder stays and the old configuration is not reassigned, while afterwards the old value, if it was not null, is assigned again, the folder is removed and the same exception reaches the test.

Some edges remain. A folder that is already gone raises a DirectoryNotFoundException today, which is an IOException and is swallowed; with the existence check no attempt is made, and the outcome is the same. An UnauthorizedAccessException still leaves Dispose as it does now, and during a failed construction it would hide the first error, which I accept as rare. A save that recreates the folder after a successful deletion is not covered. NotificationTests makes the folder the current directory; if it has not moved away before disposal, a platform that refuses to delete the current directory would cost that test the full two seconds, so the order there still has to be checked.

A test should pin three things: that a construction which fails inside Module leaves MetaConfiguration at its earlier value and rethrows the original exception, that a file held open briefly in Folder does not keep the folder alive after Dispose, and that one held for longer than the limit makes Dispose return without throwing. The second and third need a platform where an open file blocks deletion, so they cannot be meaningful everywhere.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Text;
+using System.Threading;
 using Intuit.Dalvevik.Map.Base.Config;
 using Intuit.Dalvevik.Wte.Kernel.Config;
 
@@ -15,6 +17,9 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "services-" + Guid.NewGuid());
 
+        // How long to keep trying to delete the folder while the service may still be saving there.
+        private static readonly TimeSpan DeletePatience = TimeSpan.FromSeconds(2);
+
         // The configuration in place before (the start's, when another test started the program), put back
         // afterwards.
         private readonly string previousMetaConfiguration = BaseConfigurationManager.MetaConfiguration;
@@ -22,11 +27,20 @@
         public ServicesTestConfig(string[] configuration, string[] preferences, string[] urls = null, string[] product = null)
         {
             Directory.CreateDirectory(Folder);
-            BaseConfigurationManager.TestOnlyResetInstance();
-            BaseConfigurationManager.MetaConfiguration = "<meta-config>" +
-                Module(ConfigConst.WntaConfiguration, configuration) + Module(ConfigConst.WntaPreferences, preferences) +
-                Module(ConfigConst.ProductUrlConfiguration, urls ?? new string[0]) +
-                Module(ConfigConst.ProductConfiguration, product ?? new string[0]) + "</meta-config>";
+            try
+            {
+                BaseConfigurationManager.TestOnlyResetInstance();
+                BaseConfigurationManager.MetaConfiguration = "<meta-config>" +
+                    Module(ConfigConst.WntaConfiguration, configuration) + Module(ConfigConst.WntaPreferences, preferences) +
+                    Module(ConfigConst.ProductUrlConfiguration, urls ?? new string[0]) +
+                    Module(ConfigConst.ProductConfiguration, product ?? new string[0]) + "</meta-config>";
+            }
+            catch
+            {
+                // the test gets no instance to dispose of, so the folder and the configuration are put right here
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,13 +71,19 @@
             {
                 BaseConfigurationManager.MetaConfiguration = previousMetaConfiguration;
             }
-            try
+            // Past the limit the folder stays: a leftover is no reason to fail the test.
+            var waiting = Stopwatch.StartNew();
+            while (Directory.Exists(Folder) && waiting.Elapsed < DeletePatience)
             {
-                Directory.Delete(Folder, true);
-            }
-            catch (IOException)
-            {
-                // a background save of the service may still be writing there
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    // a background save of the service may still be writing there
+                    Thread.Sleep(50);
+                }
             }
         }
     }
